The popup map window does not reliably keep its placement. Resizing it by the right or bottom edge does not move it, so the new size is never stored and the window reopens at its old size. A saved position can also point at a monitor that is no longer attached, or the screen layout can change while the window is open. The window then sits off-screen, and because it cannot be closed normally, it is hard to get back. Store size changes too, store the normal bounds while maximized or minimized, and keep the window within the visible screen area.

Today the popup remembers where it is only through PopupMap_LocationChanged. When the window moves after loading, that handler builds StrPos from Left, Top, ActualWidth and ActualHeight, joined with commas in the invariant culture. It then restarts TimerLocation, and a second later the tick passes StrPos to OnNeedSaveLoc unless the window is minimized. The main window builds the popup with a saved strPos string, so that string is what the next session restores in PopupMap_Loaded. There the four parts are parsed straight into Left, Top, Width and Height.

The first gap is that a resize is not a move. If the user drags the right edge, the bottom edge or the bottom-right corner, Left and Top do not change, LocationChanged does not fire, and StrPos keeps the old width and height. For example, a window at "100,100,800,600" dragged out to 1000 by 700 from its bottom-right corner still has StrPos "100,100,800,600". Unless the user happens to move the window afterwards, it reopens at 800 by 600. Dragging the left or top edge does move the window, which is why the gap is easy to miss.

The second gap is on the restore side. The parsed values are applied exactly as stored. If the session that saved them had a second monitor to the right and this one does not, a saved "2100,150,800,600" on a single 1920 by 1080 screen puts the window entirely outside the desktop. The same happens at runtime if a monitor is unplugged or the resolution drops while the popup is open. For this window the problem is worse than usual. The hook greys out SC_CLOSE and swallows WM_CLOSE unless CanClose is set, so the user has few ways to deal with a window they cannot see.

For the size, I want one place that turns the current bounds into StrPos and restarts the timer. LocationChanged and a new SizeChanged handler both call it, each still gated on IsControlLoaded as the location handler is now. I subscribe SizeChanged in the constructor rather than in markup. Loaded and LocationChanged are probably wired in the XAML, but wiring in code keeps the behaviour visible from this class and needs no markup change. Resizes during the first layout pass happen before IsControlLoaded is set and are ignored, as they are for moves today.

Listening to SizeChanged brings one trap. Maximizing changes the size, so without care the maximized ActualWidth and ActualHeight would be written out next to whatever Left and Top report. The next session would then open a normal window as large as the screen. So when WindowState is not Normal and RestoreBounds is not empty, the stored rectangle comes from RestoreBounds, which is the rectangle the window returns to. Callers will notice this: after a maximize, the saved string now holds the normal bounds instead of the maximized size. The stored format stays four comma-separated invariant numbers in the same order, so existing saved strings and the code that persists them keep working. TimerLocation_Tick still skips saving while minimized.

For visibility I add a method that pulls a normal-state window back inside the virtual screen described by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, the same units as Left and Top, so no conversion is needed. The method first shrinks Width or Height if they exceed the virtual screen. It then clamps Left into the range from VirtualScreenLeft to VirtualScreenLeft + VirtualScreenWidth - width, and Top the same way, and assigns only values that actually changed. With the example above, left becomes min(2100, 1920 - 800) = 1120 and stays there after the max with 0. Top stays 150 because 150 is below 1080 - 600 = 480. A saved "-1700,100,1600,900" after the left monitor is removed gives min(-1700, 320) = -1700, and then max(-1700, 0) = 0, so the window lands on the left edge.

I considered clamping against the monitor nearest the window. The file already uses user32, so MonitorFromRect is within reach. But that brings per-monitor pixel-to-DIP conversion, and the bounding box already solves the common case of an unplugged monitor or a lowered resolution. The remaining weakness is a window left in a gap of an L-shaped multi-monitor layout. That is a smaller problem, and a later change could tighten it without changing anything here.

The method runs in two situations. In PopupMap_Loaded it runs right after the saved values are parsed. That call sits inside the StrPos != "" branch, so a centred first start is untouched. There IsControlLoaded is still false, so the correction does not overwrite the stored placement until the user moves or resizes the window. It also runs when SystemEvents.DisplaySettingsChanged fires, which covers monitors added or removed and resolution changes. That event can be raised on a thread other than the window's, so the handler only queues the work with Dispatcher.BeginInvoke. At that point IsControlLoaded is true, so a correction goes through LocationChanged or SizeChanged and is saved one tick later. I think that is right: the place the window really is becomes the one remembered.

SystemEvents holds its subscribers in a static list. Without unsubscribing, every popup instance would stay alive for the lifetime of the process and would keep reacting to display changes. So a Closed handler removes the subscription. It also sets a flag that the clamping method checks, because a BeginInvoke queued just before closing could otherwise try to move a closed window. The timer is deliberately left alone on close. Today a tick that fires after close still reports the last position, and stopping it would lose the final move.

The clamping method also returns early when Left or Top is NaN, and when the window is not in the normal state. A maximized window is already placed by the system, and moving a minimized one would fight the shell. Width and Height are read as set properties when available, falling back to ActualWidth and ActualHeight. During Loaded the just-assigned Width has not gone through layout yet, so ActualWidth would still show the old size.

Nothing else in the file needs to change. InitializeGrid and CloseMap do not touch placement. The WM_CLOSE and system-menu handling stay as they are. The only new import is Microsoft.Win32 for SystemEvents. Everything else lives in System and System.Windows, which are already imported.

A test should check the following. A resize that keeps Left and Top produces a StrPos with the new width and height. A maximize stores RestoreBounds rather than the maximized size. The stored string keeps exactly four invariant-culture numbers. A saved placement right of or above the virtual screen is pulled back to the edge, with the arithmetic shown above. A window larger than the virtual screen is shrunk to fit before it is positioned. An empty saved position still gives a centred window with no clamping. A display change arriving after close does nothing.

One more ordering detail is worth pinning down. Setting Width or Left inside the clamping method raises SizeChanged or LocationChanged synchronously or on the next layout pass. Both funnel into the same placement method, which simply restarts the one-second timer. So several corrections in a row still end in a single save with the final bounds. That matches how rapid moves are already coalesced today.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Globalization;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace VMS
 {
@@ -61,6 +62,7 @@
         private List<string> ListOpenMapID;
         private List<Map> ListMap;
         private DispatcherTimer TimerLocation;
+        private bool IsWindowClosed;
 
         public PopupMap(List<Map> listMap, List<string> listOpenMapID, String strPos)
         {
@@ -76,6 +78,11 @@
             TimerLocation.Interval = TimeSpan.FromSeconds(1);
             TimerLocation.Tick += TimerLocation_Tick;
 
+            IsWindowClosed = false;
+            SizeChanged += PopupMap_SizeChanged;
+            Closed += PopupMap_Closed;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             if (strPos == "")
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             else
@@ -90,6 +97,20 @@
                 OnNeedSaveLoc(this, StrPos);
             
             TimerLocation.Stop();
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised when a monitor is added or removed or the resolution changes.
+            // It may arrive on another thread, so move the work to the window's thread.
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen));
+        }
+
+        void PopupMap_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents keeps a static reference to its subscribers; release it.
+            IsWindowClosed = true;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -144,6 +165,9 @@
                 this.Top = double.Parse(arrPos[1], CultureInfo.InvariantCulture);
                 this.Width = double.Parse(arrPos[2], CultureInfo.InvariantCulture);
                 this.Height = double.Parse(arrPos[3], CultureInfo.InvariantCulture);
+
+                // The saved placement may point at a monitor that is no longer attached.
+                KeepOnScreen();
             }
 
             InitializeGrid(ListOpenMapID);
@@ -154,11 +178,78 @@
         {
             if (IsControlLoaded)
             {
-                StrPos = this.Left.ToString(CultureInfo.InvariantCulture) + "," + this.Top.ToString(CultureInfo.InvariantCulture) + "," + this.ActualWidth.ToString(CultureInfo.InvariantCulture) + "," + this.ActualHeight.ToString(CultureInfo.InvariantCulture);
-
-                TimerLocation.Stop();
-                TimerLocation.Start();
-            }
+                RememberPlacement();
+            }
+        }
+
+        private void PopupMap_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Resizing by the right or bottom edge does not move the window,
+            // so LocationChanged alone would miss the new size.
+            if (IsControlLoaded)
+            {
+                RememberPlacement();
+            }
+        }
+
+        private void RememberPlacement()
+        {
+            double left = this.Left;
+            double top = this.Top;
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            // While maximized or minimized, store the normal bounds the window returns to.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                left = RestoreBounds.Left;
+                top = RestoreBounds.Top;
+                width = RestoreBounds.Width;
+                height = RestoreBounds.Height;
+            }
+
+            StrPos = left.ToString(CultureInfo.InvariantCulture) + "," + top.ToString(CultureInfo.InvariantCulture) + "," + width.ToString(CultureInfo.InvariantCulture) + "," + height.ToString(CultureInfo.InvariantCulture);
+
+            TimerLocation.Stop();
+            TimerLocation.Start();
+        }
+
+        private void KeepOnScreen()
+        {
+            if (IsWindowClosed || WindowState != WindowState.Normal)
+                return;
+
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                return;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+            if (width > screenWidth)
+            {
+                width = screenWidth;
+                this.Width = width;
+            }
+
+            if (height > screenHeight)
+            {
+                height = screenHeight;
+                this.Height = height;
+            }
+
+            double left = Math.Max(Math.Min(this.Left, screenLeft + screenWidth - width), screenLeft);
+            double top = Math.Max(Math.Min(this.Top, screenTop + screenHeight - height), screenTop);
+
+            if (left != this.Left)
+                this.Left = left;
+
+            if (top != this.Top)
+                this.Top = top;
         }
 
         public void InitializeGrid(List<String> listOpenMapID, String strNewMapID = "0")
